Scripts that drive the game can only wait a fixed number of seconds. After a scene load, a button press or a menu transition, the script has to guess how long until the next object is active. Too short a guess makes the next command fail with "no active object". Too long a guess slows every run and hides how long the transition really took.

Add a command, typed as "until OBJECT [S]", that keeps the game running until the named object is active. It should stop at a time limit, with a sensible default. It should report how long it waited, or fail clearly if the object never appeared.

Today the loop in Main reads one line at a time and hands the split words to Run. Besides "hold" and the single frames that some commands run, the only way to let game time pass there is "wait S", which calls Engine.Run with a fixed number of seconds. A fixed wait has no notion of what the script is waiting for. A script that loads a scene and then wants to "send" or "touch" something must pick a number large enough for the object to appear. If the number is too small, Named calls GameObject.Find, gets null, and throws "no active object NAME". Main then prints that as an Error line and goes on with a script that is now out of step with the game.

What is missing is a wait tied to a condition. The condition that fits this file best is the one Named already checks: an active object with a given name exists. Every other command that names an object depends on exactly that, so waiting for it covers the common case of scene loads, panels that switch on, and spawned objects.

I want a new "until" command. It runs the engine in small slices of game time and checks GameObject.Find after each slice. It stops as soon as the object is found, or once a time limit has passed. The limit is an optional second word that reuses Seconds, so it parses with the invariant culture like "wait" and "hold". Without it, a default applies. I keep both numbers, the slice length and the default limit, as named constants at the top of the class. That way they are easy to find and to tune, and the comments can explain them.

I step with Engine.Run rather than Engine.Frame. The code does not tell me how much game time one Frame covers, so a frame count would not give a limit in seconds. Engine.Run takes seconds, the same unit as "wait". A script can then swap "wait 2" for "until Menus 2" and keep the same worst-case duration. I check with GameObject.Find directly instead of calling Named, because Named throws when the object is missing, and here a missing object is the normal state until the very end.

The slice is 0.1 seconds. The last slice is clipped to what is left of the limit, so the engine never runs past the limit the user gave. On success the command prints "Found NAME after T seconds", with T formatted by Number. That gives up to two decimals with trailing zeros dropped, matching how Show prints values. On timeout it throws an ArgumentException with a message in the same style as Named's: "no active object NAME after T seconds". Main already catches that and prints it as "Error: ...", so a script sees failure in the form it already knows. The game time that ran before the timeout is not undone. That matches "wait", which also just advances the engine.

Edge cases. If the object is already active, the loop body never runs. No engine time passes, and the line reads "after 0 seconds", since Number(0) gives "0". A limit of 0 makes it a pure check: it either prints found or fails at once without running the engine. A negative limit makes no sense. A NaN limit is dangerous, because float.Parse with the invariant culture accepts "NaN". "waited >= limit" would then never be true, Math.Min would hand NaN to Engine.Run, and the loop would never end. An infinite limit would likewise spin forever if the object never appears. So I reject anything that is not a finite number of zero or more, and I write the guard as "!(limit >= 0)" so that NaN falls into it.

Examples. Suppose Menus becomes active somewhere between 0.3 and 0.4 seconds after a load, and the user types "until Menus 5". At present "until" hits the default case and prints the Commands help line, so nothing waits. With the new code, four slices of 0.1 run. The check after the fourth finds the object, and it prints "Found Menus after 0.4 seconds". The float sum of four 0.1f steps is not exactly 0.4, but Number rounds it to "0.4".

Second, "until Nothing 0.25" with no such object. Two full slices run, then a clipped slice of about 0.05, which brings waited to about 0.25. The next check fails, waited has reached the limit, and Main prints "Error: no active object Nothing after 0.25 seconds". With "until Nothing -1", no time runs and the error names the bad limit instead.

The words come from Main's split, which caps the line at four words and removes empty entries. So w[1] is the object name and w[2], when present, is the limit. Like every other object-naming command, a name with a space in it cannot be given. I leave that as it is, since Named has the same limit and changing the split would affect every command. A missing object name fails on w[1] with an index error, as "key" or "touch" already do, and Main reports it.

Besides the new case and helper, a few texts have to follow. The default branch prints the list of commands, and that list must include "until OBJECT [S]", or the help would be wrong. Named's summary says naming an inactive object fails. I point out there that "until" is the way to wait for one to turn active. Seconds' summary lists its other users by name ("slide"), so it should mention "until" too, or that comment becomes incomplete. I also add a short remark at the "wait" case pointing to "until", because that is where someone writing a script will look first. The billing guard on "send" at the top of Run is left exactly as it is. "until" only reads object names and does not call methods on them, so it does not touch that path.

Nothing existing changes behaviour. Every command that worked before takes the same branch with the same arguments. Only the text of the default help line grows by one entry. Program.Main keeps its signature, so the test that calls it compiles and runs unchanged.

A test should pin down several things. "until" on an object that is already active prints "after 0 seconds" and leaves the scene's time where it was. "until" after a load finds an object of the new scene, and the reported time is no larger than the limit. A name that never appears produces the Error line with the limit as the waited time. "until X -1" and "until X NaN" fail without running the engine. "until X" with no limit uses the default and does not loop forever. It would also be worth checking that the loop goes on with the next line after a failed "until", which follows from Main's catch.

@@ -13,6 +13,17 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// The slice of game time that "until" runs between two checks. A smaller slice stops closer
+	/// to the moment the object turns active, at the cost of stepping the engine more often.
+	/// </summary>
+	const float UntilStep = 0.1f;
+
+	/// <summary>
+	/// The time limit "until" uses when no number of seconds follows the object name.
+	/// </summary>
+	const float UntilLimit = 10f;
+
 	public static void Main()
 	{
 		// The scene builders are registered before the first load, so LoadScene(0) and any later
@@ -39,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// GameObject.Find returns only active objects, so naming an inactive one fails here.
+	/// GameObject.Find returns only active objects, so naming an inactive one fails here. To wait
+	/// for an object to turn active, "until" runs the engine until Find sees it.
 	/// </summary>
 	static GameObject Named(string name)
 	{
@@ -50,7 +62,7 @@
 
 	/// <summary>
 	/// It parses with the invariant culture, so "0.5" reads the same in any locale. "slide" also
-	/// uses it to parse a slider value.
+	/// uses it to parse a slider value, and "until" to parse its time limit.
 	/// </summary>
 	static float Seconds(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
@@ -67,6 +79,28 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Runs the engine in slices of UntilStep until an active object with the name exists, or
+	/// until the limit in seconds has passed. The last slice is cut short so the engine never runs
+	/// past the limit. On success the time waited is printed as Number prints it; an object that
+	/// is already active stops it at once, with no engine time run. On timeout it throws like
+	/// Named does, and the time already run stays run, as with "wait".
+	/// </summary>
+	static void Until(string name, float limit)
+	{
+		// Written so that NaN fails too: "NaN" parses as a float, and would never reach the limit.
+		if (!(limit >= 0) || float.IsInfinity(limit)) throw new ArgumentException("the time limit must be a number of seconds, zero or more, not " + limit.ToString(CultureInfo.InvariantCulture));
+		float waited = 0;
+		while (GameObject.Find(name) == null)
+		{
+			if (waited >= limit) throw new ArgumentException("no active object " + name + " after " + Number(waited) + " seconds");
+			float step = Math.Min(UntilStep, limit - waited);
+			Engine.Run(step);
+			waited += step;
+		}
+		Console.WriteLine("Found " + name + " after " + Number(waited) + " seconds");
+	}
+
 	static void Run(string[] w)
 	{
 		// This check runs before the switch for every "send". It means those two purchase handlers
@@ -75,7 +109,11 @@
 		if (w[0] == "send" && (w[2] == "PurchaseSuccessful" || w[2] == "UnlockAllWeapons")) throw new ArgumentException("a purchase is paid only through the billing service");
 		switch (w[0])
 		{
+			// A fixed wait; to wait only as long as an object takes to turn active, use "until".
 			case "wait": Engine.Run(Seconds(w[1])); break;
+			// With no second word the default limit applies. For example, "until Menus 5" runs the
+			// engine until Menus is active, for at most 5 seconds.
+			case "until": Until(w[1], w.Length > 2 ? Seconds(w[2]) : UntilLimit); break;
 			// With no fourth word the method gets a null argument. One frame then runs so that the
 			// effects show.
 			case "send": Named(w[1]).SendMessage(w[2], w.Length > 3 ? Arg(w[3]) : null); Engine.Frame(); break;
@@ -91,7 +129,7 @@
 			// With no object named, every root object that is itself active and has no hide flags
 			// is shown. This leaves out hidden helpers such as the tween updater.
 			case "show": Show(w.Length > 1 ? new[] { Named(w[1]) } : Engine.All().Where(g => g.transform.parent == null && g.activeSelf && g.hideFlags == HideFlags.None).ToArray()); break;
-			default: Console.WriteLine("Commands: wait S, send OBJECT METHOD [ARG], key NAME, hold NAME S, touch OBJECT OTHER, slide OBJECT VALUE, show [OBJECT], prefs, load SCENE"); break;
+			default: Console.WriteLine("Commands: wait S, until OBJECT [S], send OBJECT METHOD [ARG], key NAME, hold NAME S, touch OBJECT OTHER, slide OBJECT VALUE, show [OBJECT], prefs, load SCENE"); break;
 		}
 	}
 
